The world picks the parent for spawned objects (the level's GameLayer) only once, in Init, and never again when gameLayer is left empty. If Init runs before any level exists, every later level parents its forests and other spawned objects under the world manager itself. After a switch from one level to another, gameLayer still points at the previous level's layer, which is usually destroyed by then. Whenever a level loads and the layer was not assigned by hand, it should be looked up again so spawned objects go under that level's GameLayer.

In Init, when gameLayer is empty, the code finds a Level with FindObjectOfType, looks up its child named after ContentLayers.GameLayer, and falls back to the World's own transform. It then writes that result into gameLayer. From then on gameLayer is never empty again, so the lookup cannot run a second time. OnLevelLoaded refreshes worldBounds from the new level's ground and rebuilds the forests, but it never touches gameLayer. CreateForest parents every new Forest under gameLayer, and other spawners probably read the same field.

This fails in two concrete cases. First, suppose Init runs while no level is loaded yet. FindObjectOfType returns null, so gameLayer becomes the World's transform, and it stays that way for every level loaded afterwards. Forests and other spawned objects then sit under a manager instead of the level's layer, and they can outlive the level. Second, suppose level A loads and then level B. gameLayer still refers to A's GameLayer. Once A is torn down, that Transform compares equal to null in Unity, so SetParent in CreateForest receives a dead layer and the forests of B end up at the scene root. In both cases the tooltip's promise that the layer is "found as the level's GameLayer when left empty" holds only for whatever level happened to exist at Init.

The root cause is that the field serves as both the setting and the cached result. Once the lookup fills it in, the code can no longer tell whether the designer assigned a layer or the lookup found one. So I keep a private flag that records that gameLayer was left empty and must be looked up from the level. Init sets the flag when it finds gameLayer empty and never clears it. Init can run more than once, as the tests do, and a second Init must not mistake the cached layer for a designer's choice. The lookup itself moves into a small helper that takes a Level and applies the same Find-or-fallback logic as before, so Init and OnLevelLoaded share it.

OnLevelLoaded calls the helper with Managers.level, which is probably the same Level type that Init finds, since its ground is read right below. It calls the helper when the flag is set, and also when gameLayer has become null. The second condition covers a layer assigned by hand that belonged to a level now gone; falling back to the new level's layer is better than parenting to nothing. The lookup has to happen before BuildForests, because CreateForest parents under gameLayer, so it goes at the top of the method, next to where the level is read.

I considered re-finding the layer lazily wherever gameLayer is used. But callers elsewhere probably read the public field directly, and a level change is exactly the moment the right answer changes. Doing it in OnLevelLoaded keeps the field correct for everyone. Simply setting gameLayer to null in OnLevelLoaded would also be wrong, because it would throw away a layer that a designer assigned on purpose.

With the change, Init with no level still gives gameLayer equal to the World's transform, as it does today, so nothing that runs before a level changes. When a level with a GameLayer child later loads, OnLevelLoaded replaces that fallback with the level's layer, and the first Forest is created under it. For A then B, B's load finds B's GameLayer, and the forests of B are parented there instead of at the scene root. A layer assigned in the inspector that is still alive is left alone. If a loaded level has no GameLayer child, the helper falls back to the World's transform exactly as Init always did.

The season, wind and saved data are untouched; ApplyData still restores only season and seasonTarget, so the stored format stays the same. The tooltip needs rewording, because the layer is now found anew for each loaded level rather than once.

A test should pin down three things. After Init with no level, gameLayer is the World's transform. After a level with a GameLayer child is loaded and OnLevelLoaded runs, gameLayer is that child, and a second Init does not freeze it. A layer set before Init survives OnLevelLoaded unchanged.

@@ -21,7 +21,7 @@
 	/// </summary>
 	const float MaxDaysPerFrame = 1f / 24f;
 
-	[Tooltip("Parent of spawned objects; found as the level's GameLayer when left empty")]
+	[Tooltip("Parent of spawned objects; found anew as each loaded level's GameLayer when left empty")]
 	public Transform gameLayer;
 
 	[Tooltip("Left and right ends of the land; set from the level ground when a level loads")]
@@ -61,6 +61,10 @@
 	/// </summary>
 	float _lastDate = -1f;
 	float _windPhase;
+	/// <summary>
+	/// True when gameLayer was left empty and is looked up from each level as it loads.
+	/// </summary>
+	bool _findGameLayer;
 
 	public List<Forest> forests {
 		get { return _forests; }
@@ -84,9 +88,10 @@
 
 	public override void Init() {
 		if (gameLayer == null) {
-			var level = FindObjectOfType<Level>();
-			Transform layer = level != null ? level.transform.Find(ContentLayers.GameLayer.ToString()) : null;
-			gameLayer = layer != null ? layer : transform;
+			_findGameLayer = true;
+		}
+		if (_findGameLayer) {
+			FindGameLayer(FindObjectOfType<Level>());
 		}
 		_season = _seasonTarget = SummerValue;
 		_seasonAtFoliageUpdate = _season;
@@ -94,8 +99,20 @@
 		_windPhase = Random.Range(0f, 1000f);
 	}
 
+	/// <summary>
+	/// Takes the level's GameLayer as the parent of spawned objects, or this object when there is
+	/// no level or it has none, so nothing is spawned under a layer of another level.
+	/// </summary>
+	void FindGameLayer(Level level) {
+		Transform layer = level != null ? level.transform.Find(ContentLayers.GameLayer.ToString()) : null;
+		gameLayer = layer != null ? layer : transform;
+	}
+
 	public override void OnLevelLoaded() {
 		var level = Managers.level;
+		if (_findGameLayer || gameLayer == null) {
+			FindGameLayer(level);
+		}
 		if (level != null && level.ground != null) {
 			var ground = level.ground.GetComponent<BoxCollider2D>();
 			if (ground != null) {
